The map-size buttons ignore the size set in the Inspector. The first press of any size button replaces that size with a count that starts from zero. Pressing a minus button at zero also drives a side to -1, and further presses make it more negative. Each step should start from the configured size, and a decrease should never leave a side below one.

Today MapBuildPun does not step mapsize itself. It steps two private working counters, tempMapSizeX and tempMapSizeY, then copies both into mapsize and writes them to the two labels. Those counters are never seeded, so they begin at 0. If mapsize was set to 5 by 5 in the Inspector, one x+ press makes mapsize.x equal 1, and the y side is overwritten with 0 as well. The decrease cases subtract with no bound, so a single x- press from the start sets mapsize.x to -1. The sizes are probably passed on to map creation unchanged, where a zero or negative side cannot produce a usable grid.

The simplest fix is to drop the counters and let the switch act on mapsize directly. With no second copy of the size, nothing can drift out of step with what the Inspector holds. One option is to seed the counters in Awake or Start instead. That keeps two sources of truth and adds a lifecycle method to maintain, and it gains nothing because the counters have no other reader. The counters are private, so removing them affects no other class. The button handlers and MapBuild's signature stay as they are.

For the lower bound I use Mathf.Max against a small constant, minMapSize = 1, on the two decrease cases only. Increases stay unbounded as before. A single constant documents the rule in one place and keeps x and y consistent. The default case still throws before anything is assigned, so an invalid code still leaves mapsize and the labels untouched. Because the switch now assigns mapsize directly, that property holds by construction. The comment in MapBuild speaks of working sizes and the one above the switch of missing clamping, so both need rewording. The doc comment on the removed counters goes away, and its warning becomes a short description on mapsize.

Examples. With mapsize at 5 by 5, code 0 currently gives x 1 and y 0. With the fix it gives x 6 and y stays 5. With mapsize at 0 by 0, code 1 currently gives x -1. With the fix it gives Mathf.Max(1, -1), which is 1. So a minus press from an unset size jumps to the smallest usable size instead of going negative. That is a small surprise, but it is the only consistent outcome of a floor of one. With mapsize at 1 by 3, code 3 gives y 2, and a second code 3 gives y 1 and then holds there.

Synchronisation keeps the same shape. Only the code travels by RPC, and each client applies it to its own mapsize. Clients still agree as long as they load the same scene values and receive the same calls. A test should pin down that a step starts from a preset size, that repeated decreases stop at one on both axes, and that an unknown code still throws with mapsize and the labels unchanged.

@@ -48,13 +48,12 @@
     [SerializeField] Image fakePrisonerUI;  //가짜죄수
     [SerializeField] Image trapUI;  //함정
 
+    /// <summary>
+    /// Size edited by MapBuild. Steps start from the value set in the Inspector, and a decrease
+    /// never takes either side below minMapSize.
+    /// </summary>
     public Mapsize mapsize;
-    /// <summary>
-    /// Working copies of the size. They start at 0 rather than at mapsize, so after one x+ press
-    /// mapsize.x becomes 1 even if mapsize was set in the Inspector.
-    /// </summary>
-    private int tempMapSizeX;
-    private int tempMapSizeY;
+    private const int minMapSize = 1;
 
     [Header("detected")]
     public bool detectedPrisoner;   //죄수 들킴 (교도관 시점 변경)
@@ -137,25 +136,23 @@
 
     public void MapBuild(int _num) //0 x+, 1 x-, 2 y+, 3 y-
     {
-        // Only the code is sent. Each client applies the step to its own working sizes, so sizes
+        // Only the code is sent. Each client applies the step to its own mapsize, so sizes
         // agree only while all clients start from the same values and receive the same calls.
         PV.RPC("MapBuildPun", RpcTarget.All, _num);
     }
     [PunRPC]
     void MapBuildPun(int _num)
     {
-        // Sizes are not clamped, so from 0 one code 1 gives -1. Any code other than 0 to 3 throws
-        // before mapsize or the labels change.
+        // A decrease stops at minMapSize, so neither side becomes zero or negative. Any code
+        // other than 0 to 3 throws before mapsize or the labels change.
         switch (_num)
         {
-            case 0: tempMapSizeX += 1; break;
-            case 1: tempMapSizeX -= 1; break;
-            case 2: tempMapSizeY += 1; break;
-            case 3: tempMapSizeY -= 1; break;
+            case 0: mapsize.x += 1; break;
+            case 1: mapsize.x = Mathf.Max(minMapSize, mapsize.x - 1); break;
+            case 2: mapsize.y += 1; break;
+            case 3: mapsize.y = Mathf.Max(minMapSize, mapsize.y - 1); break;
             default: throw new Exception("잘못 지정된 값");
         }
-        mapsize.x = tempMapSizeX;
-        mapsize.y = tempMapSizeY;
         // The labels are found by path: the first text under mapBuildUI's first child shows x, and
         // the one under its second child shows y.
         mapBuildUI.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text = mapsize.x.ToString();
